Every load through RData is synchronous. Load and target call Resources.Load, and the first GUID constructor reads the whole GUID table at once. Large prefabs, screens and mob data therefore stall the frame they are requested in, and coroutines that already wait on these loads gain nothing from it.

RData should be able to load its asset over several frames from a coroutine. It should also be able to load a set of references together, and to read the GUID table ahead of time. A missing asset should log the same error as the synchronous path, and existing synchronous calls should behave exactly as they do today.

Today RData has one way to get its asset. Load calls Resources.Load with FullPath and the resolved type, logs "RData: no asset at Resources/" plus the path when nothing comes back, and returns the result. target simply calls Load. The GUID constructor goes through the Guids property. On first access, that property calls Resources.Load<TextAsset> on the table and deserializes it with JsonSerializer. Every one of these calls blocks the calling frame until the asset is in memory.

That is the weakness I want to address. In the program, MobManager already writes yield return mobData.Load() inside a coroutine. That yields an already-loaded object, so the coroutine pays the full loading cost in one frame and then waits one more for nothing. PoolGroup loads prefabs with Load as it fills pools. SnowCamera and UIScrollList instantiate target directly. Each of these is a place where a big asset can hitch the game, and RData is the natural owner of the fix because it is the type that knows the path and the type to load.

The feature has three parts, all about loading in the background. The first is an asynchronous counterpart of Load for a single reference. The second is a way to load several references together. The third is a way to read the GUID table ahead of time, so the first GUID constructor does not block on it.

For the single reference I want two entry points. LoadAsync() with no arguments starts Resources.LoadAsync(FullPath, type) and returns the ResourceRequest. A caller that wants to inspect progress, or to yield on it directly, can do so. LoadAsync(Action<UnityEngine.Object>) is an IEnumerator meant for StartCoroutine. It yields on that request, logs the missing-asset error exactly as Load does when request.asset is null, and then hands the asset (or null) to the callback. I keep the callback optional by checking it for null, so a caller can use the coroutine only to warm the asset.

I considered returning only the ResourceRequest and letting each caller check for null. Then each caller would repeat or forget the error message that Load gives today. A missing asset would be silent on the asynchronous path and loud on the synchronous one. To keep the two paths saying the same thing, I move the Debug.LogError call into a private LogMissing method. Load and both asynchronous paths call it, so the text stays exactly "RData: no asset at Resources/" followed by FullPath.

An example makes the difference concrete. For new RData("UI/Menus", "Title", null), FullPath is "UI/Menus/Title" and type is typeof(UnityEngine.Object), because m_Type is null. Under the present lines, target blocks while Resources.Load("UI/Menus/Title", typeof(UnityEngine.Object)) runs. Under the new lines, StartCoroutine(data.LoadAsync(a => ...)) returns at once. The callback receives the same object once the request finishes. For a reference whose FullPath is "Fx/Snow" with nothing behind it, both paths give null and both log "RData: no asset at Resources/Fx/Snow".

The batch loader, LoadAllAsync, takes an IList<RData> and an Action<UnityEngine.Object[]>. Its point is that requests run side by side. It starts every request in a first loop before yielding on any of them, then waits on each in order in a second loop. Awaiting each load before starting the next would make the total time the sum of the loads instead of roughly the longest one.

The result array has the same length and order as the input. That lets a caller such as a pool prewarmer match assets back to references by index. References that IsNullOrEmpty rejects, whether null or with an empty name, get no request and leave null in their slot without an error. That mirrors how callers such as ShowCurrencyContainer and InterractiveObjectManager already test IsNullOrEmpty before loading. Only a real reference whose asset is missing logs through LogMissing.

For example, take the list snow, null, an RData with an empty name, and "Fx/Snow" missing. It gives an array of four entries: the snow asset, null, null, null. Exactly one error is logged, for the last entry.

For the GUID table I add PreloadGuidsAsync, a static IEnumerator. It ends at once when s_Guids is already filled. Otherwise it runs Resources.LoadAsync<TextAsset>(GUID_TABLE) and stores the parsed table. To avoid two copies of the parsing, I move the existing expression into a private ReadGuids(TextAsset). It keeps the same behaviour: a null table gives an empty dictionary, otherwise the JSON is deserialized. The Guids property now calls ReadGuids on the synchronous load, so its result for a given asset does not change.

There is one race worth handling. A GUID constructor can run while the preload request is still in flight. For example, InterractiveObjectEnumMapper builds an RData from a GUID string when it needs its mapper. That constructor reads the table synchronously through Guids. When the preload then completes, I only assign s_Guids if it is still null. The table is parsed at most once into the shared field and never replaced under a caller that already used it.

The comment on s_Guids says the field is filled on the first access of Guids. That becomes incomplete, so I extend it to mention the preload. The file header says Load asks Resources for FullPath each time. I extend that sentence to describe LoadAsync and LoadAllAsync. I also reword the class summary, which only says target loads the asset, so it names the asynchronous ways.

Nothing a caller does today changes. Load keeps its signature, return value and error text. target still goes through Load. The constructors, path, name, type, FullPath, Equals, GetHashCode and IsNullOrEmpty are untouched. The GUID table is read from the same asset with the same parsing. The new overloads of LoadAsync differ by parameter list, so no existing call becomes ambiguous. The only new import is System.Collections, for IEnumerator. Action and IList already come from the System and System.Collections.Generic imports.

A test should pin down several things. LoadAsync with a callback delivers the same object that Load returns for the same reference. A missing asset gives null to the callback and logs the same message as Load. LoadAllAsync preserves input order and length, puts null without an error for null and empty references, and still completes when every entry is empty. PreloadGuidsAsync followed by a GUID constructor resolves the same path and name as without the preload. A constructor run between the start and the end of the preload keeps its table afterwards. Passing a null list to LoadAllAsync throws as soon as the coroutine runs, which is acceptable for a programming error.

@@ -1,9 +1,12 @@
 /*
  * Points at an asset under a Resources folder by path and name, optionally with a type name. The
  * GUID constructor looks the GUID up in a table that is read once from Resources and shared by
- * every instance. Load asks Resources for FullPath each time it is called.
+ * every instance. Load asks Resources for FullPath each time it is called; LoadAsync asks for
+ * it in the background and reports the asset once the request completes, and LoadAllAsync does
+ * the same for several references at once, with their requests running side by side.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.Json;
 using UnityEngine;
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// A reference to an asset of the Resources folders, by its path and name, or by its GUID
 	/// (the GUID table, Resources/RData/Guids, gives the path of each GUID the game names).
-	/// target loads the asset.
+	/// target and Load load the asset at once; LoadAsync loads it over several frames, for use
+	/// from a coroutine, and LoadAllAsync loads several assets that way together.
 	/// </summary>
 	[Serializable]
 	public class RData
@@ -21,8 +25,8 @@
 		private const string GUID_TABLE = "RData/Guids";
 
 		/// <summary>
-		/// Filled on the first access of Guids; it is an empty dictionary when the table asset is
-		/// missing.
+		/// Filled on the first access of Guids, or earlier by PreloadGuidsAsync; it is an empty
+		/// dictionary when the table asset is missing.
 		/// </summary>
 		private static Dictionary<string, string> s_Guids;
 
@@ -67,11 +71,35 @@
 			{
 				if (s_Guids == null)
 				{
-					TextAsset table = Resources.Load<TextAsset>(GUID_TABLE);
-					s_Guids = table != null ? JsonSerializer.Deserialize<Dictionary<string, string>>(table.text) : new Dictionary<string, string>();
+					s_Guids = ReadGuids(Resources.Load<TextAsset>(GUID_TABLE));
 				}
 				return s_Guids;
 			}
+		}
+
+		/// <summary>
+		/// Reads the GUID table in the background, so that the first GUID constructor does not
+		/// have to load it at once; start it from a coroutine early, such as on a loading screen.
+		/// When the table is already read, it ends at once.
+		/// </summary>
+		public static IEnumerator PreloadGuidsAsync()
+		{
+			if (s_Guids != null)
+			{
+				yield break;
+			}
+			ResourceRequest request = Resources.LoadAsync<TextAsset>(GUID_TABLE);
+			yield return request;
+			// A GUID constructor may have read the table while the request ran; keep that one.
+			if (s_Guids == null)
+			{
+				s_Guids = ReadGuids(request.asset as TextAsset);
+			}
+		}
+
+		private static Dictionary<string, string> ReadGuids(TextAsset aTable)
+		{
+			return aTable != null ? JsonSerializer.Deserialize<Dictionary<string, string>>(aTable.text) : new Dictionary<string, string>();
 		}
 
 		public string path
@@ -106,9 +134,77 @@
 			UnityEngine.Object asset = Resources.Load(FullPath, type);
 			if (asset == null)
 			{
-				Debug.LogError("RData: no asset at Resources/" + FullPath);
+				LogMissing();
 			}
 			return asset;
+		}
+
+		/// <summary>
+		/// Starts loading the asset in the background and returns the request, which a coroutine
+		/// can yield on; its asset is null when nothing of the type lies at FullPath.
+		/// </summary>
+		public ResourceRequest LoadAsync()
+		{
+			return Resources.LoadAsync(FullPath, type);
+		}
+
+		/// <summary>
+		/// Loads the asset over several frames, then hands it to aOnLoaded, or null with the same
+		/// error as Load when it is missing. Run it with StartCoroutine.
+		/// </summary>
+		public IEnumerator LoadAsync(Action<UnityEngine.Object> aOnLoaded)
+		{
+			ResourceRequest request = LoadAsync();
+			yield return request;
+			UnityEngine.Object asset = request.asset;
+			if (asset == null)
+			{
+				LogMissing();
+			}
+			if (aOnLoaded != null)
+			{
+				aOnLoaded(asset);
+			}
+		}
+
+		/// <summary>
+		/// Loads every reference of aDatas, with all their requests running at the same time, then
+		/// hands the assets to aOnLoaded in the order of aDatas. Empty references give null
+		/// without an error, as do null ones.
+		/// </summary>
+		public static IEnumerator LoadAllAsync(IList<RData> aDatas, Action<UnityEngine.Object[]> aOnLoaded)
+		{
+			ResourceRequest[] requests = new ResourceRequest[aDatas.Count];
+			for (int i = 0; i < aDatas.Count; i++)
+			{
+				if (!IsNullOrEmpty(aDatas[i]))
+				{
+					requests[i] = aDatas[i].LoadAsync();
+				}
+			}
+			UnityEngine.Object[] assets = new UnityEngine.Object[requests.Length];
+			for (int i = 0; i < requests.Length; i++)
+			{
+				if (requests[i] == null)
+				{
+					continue;
+				}
+				yield return requests[i];
+				assets[i] = requests[i].asset;
+				if (assets[i] == null)
+				{
+					aDatas[i].LogMissing();
+				}
+			}
+			if (aOnLoaded != null)
+			{
+				aOnLoaded(assets);
+			}
+		}
+
+		private void LogMissing()
+		{
+			Debug.LogError("RData: no asset at Resources/" + FullPath);
 		}
 
 		public static bool IsNullOrEmpty(RData aData)
